When OK refuses an entry in the create-password dialog, the user is left stranded. After the message, both boxes still hold the old masked characters and the cursor is not brought back to them. Nobody can tell which entry has the slip, and pressing OK again only repeats the message.

After a refusal the user should be able to start typing again at once, with the useless entries gone. If only the repetition has not been typed yet, the first entry should be kept and just the repetition asked for. Messages, the acceptance rules and what gets saved stay as they are.

The OK handler refuses two kinds of entry: a first box that is empty or only whitespace, and two boxes that differ. In both cases it shows a message box and returns. Because DialogResult stays unset, the dialog remains open, and the comments there say this is meant to allow another try. The trouble is that nothing prepares that other try. The handler touches neither the contents of the boxes nor the focus.

Password boxes only show masked characters, which is what makes this worse than it would be with ordinary text fields. After a mismatch the user sees two rows of dots, perhaps even of the same length, and has no means of finding the wrong character. The only sensible way on is to empty both boxes by hand and type again. Meanwhile the focus is wherever it was when OK was triggered, which after a mouse click is normally the OK button itself, so typing straight away goes nowhere.

Take "abcd" in the first box and "abce" in the second. Under the present lines the strings differ, the message appears, and afterwards the boxes still hold "abcd" and "abce". A second press of OK compares the same two strings and shows the same message. With the change, the message appears as before, then both boxes are empty and the cursor stands in the first, so the user simply types the password twice again.

The whitespace case has its own version of the problem. Three spaces in the first box are refused by IsNullOrWhiteSpace, yet they look on screen like a three-character password. The message asks for a password while the box appears to contain one. If the user then clicks into the box and types, the spaces may well end up inside the new password, and the entry is then no longer blank, so the first check does not catch it. Emptying the boxes removes that trap.

One mismatch deserves different treatment. If the first box holds "abcd" and the second holds nothing, the comparison also fails, but there is no slip to look for: OK was pressed before the repetition was typed. Wiping the first entry there would punish the user for something harmless. So when the second box has length zero I keep the first entry and only move the cursor to the second box. That test sits inside the mismatch branch, where the first box is already known not to be blank, so it cannot swallow the case of two empty boxes.

The mirrored case, an empty first box and a filled second one, goes through the blank check, and I let it clear both. The second box is there to confirm what was typed in the first, and with nothing in the first there is nothing to confirm. Keeping masked text in the repetition box would also leave the user with a hidden value to match. Starting over from the first box is the simpler rule to explain.

I considered clearing only the second box after a real mismatch, which some dialogs do. That helps only if the slip is in the repetition. If it is in the first entry, the user types the intended password again, gets another mismatch, and still cannot see why. Since the code cannot know which of the two is wrong either, asking for both is the only choice that always leads out. Selecting the text instead of clearing it would leave the misleading dots in place until the first key press.

Both full refusals need the same three steps, so they belong in one small private method, retypeBoth, rather than being repeated in each branch. It uses Clear and Focus on the password boxes. It has to run after MessageBox.Show returns, because the message box takes the focus while it is open. The method leaves the checkbox about other users alone: that choice has nothing to do with the typing slip, and resetting it would be a new surprise.

What is accepted does not move. The blank test and the comparison keep their conditions, the message and title keys are the same, and the early return still comes before the assignment to Settings.Password, so a refused entry writes nothing in this handler. The settings window calls SetPassword and acts on its boolean; its signature is unaffected and a refusal still does not end the dialog, so that caller needs no attention. The comments that describe the refusals should now say what happens to the boxes, and so should the summary at the top.

A test should drive the OK handler with three inputs and look at the boxes after the message is dismissed. "abcd" with "abce" must leave both empty with focus in the first; "abcd" with an empty repetition must leave "abcd" in place with focus in the second; three spaces must leave both empty with focus in the first. In each case the dialog must still be open and the checkbox unchanged. The message box is modal, so this probably means a UI test or a check by hand.

@@ -4,6 +4,9 @@
  * before this dialog opens. On OK, the password, whether its owner also has to enter it, and the
  * current Windows account name are written to Settings, and the window closes with true. Cancel
  * writes nothing.
+ * When OK refuses an entry, the dialog stays open and the cursor goes to the box where typing has
+ * to go on. Both boxes are emptied first, unless only the repetition has not been typed yet; then
+ * the first entry is kept.
  */
 using System;
 using System.Windows;
@@ -47,19 +50,31 @@
         private void m_okay_Click(object sender, RoutedEventArgs e)
         {
             // An empty or whitespace-only entry is rejected, and because DialogResult is not set,
-            // the dialog stays open for another try.
+            // the dialog stays open for another try. Blanks are masked like any other character and
+            // look like a real password, so they must not stay in the box.
             if (string.IsNullOrWhiteSpace(m_password.Password))
             {
                 MessageBox.Show(Settings.Language.GetEntry("msg.enter.password"),
                     Settings.Language.GetEntry("msgtitle.password.is.empty"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                retypeBoth();
                 return;
             }
             // This is an exact, case-sensitive comparison, and a mismatch also keeps the dialog
-            // open.
+            // open. What has to be typed again depends on whether there is a repetition at all.
             if (m_password.Password != m_password2.Password)
             {
                 MessageBox.Show(Settings.Language.GetEntry("msg.password.not.equal"),
                     Settings.Language.GetEntry("msgtitle.password.repetition"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (m_password2.Password.Length == 0)
+                {
+                    // OK came before the repetition was typed. There is no slip to look for, so
+                    // the first entry stays and only the second box is asked for.
+                    m_password2.Focus();
+                }
+                else
+                {
+                    retypeBoth();
+                }
                 return;
             }
             Settings.Password = m_password.Password;
@@ -68,6 +83,19 @@
             Settings.PasswordOwnerNeedPassword = !m_onlyOtherUsersNeedThePassword.IsChecked.Value;
             Settings.PasswordOwner = WindowsIdentity.GetCurrent().Name;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Empties both password boxes and puts the cursor into the first one. The boxes show only
+        /// masked characters, so the user cannot see which of the two entries has the slip and has
+        /// to type both again. The checkbox for the other users keeps its state.
+        /// Call this after the message box has closed, because the message box takes the focus.
+        /// </summary>
+        private void retypeBoth()
+        {
+            m_password.Clear();
+            m_password2.Clear();
+            m_password.Focus();
         }
 
         public static bool SetPassword()
